Simplify how the button strip in HTMLViewer is put together. The rule that a control with an empty text stays hidden is written out separately for Cancel, so Cancel's visibility is decided twice. The check box repeats the same set-up steps that the buttons go through, and OK and Cancel have to pass a null click handler that means nothing. Each rule should be stated once, so that a later change to the strip cannot miss a control. The dialog must look and behave exactly as it does now, with the same constructor, control order and visibility. The class summary should also say when Cancel is left out.

The strip is filled from the constructor, and AddButton does most of the work: it creates a button, sets its text and AutoSize, shows it only if the text is not empty, attaches a click handler if there is one, adds it to _Buttons and returns it. Two kinds of caller share that one signature. Save, Print, Forward and Back supply a handler and ignore the returned button, while Cancel and OK supply null and use the returned button to set a DialogResult. The null test inside AddButton exists only for those two.

Cancel shows the real weakness. AddButton has already set its Visible from the text, and the constructor then sets Visible again from showCancelButton && cancelButtonText != "". The second assignment has to repeat the empty-text rule, because otherwise it would bring back a button that AddButton had just hidden. A comment is needed to explain this. If the rule in AddButton ever changes, Cancel silently keeps the old one.

The check box is the other copy. Text, AutoSize, Visible and the call to _Buttons.Controls.Add are written out for _Confirm just as they are inside AddButton. Anything meant for every control in the strip, a margin for instance, would have to be put in both places today.

I want AddButton to take the text and whether the caller wants the button, and to return the button in every case. Cancel passes showCancelButton and everything else passes true, so wanted && text != "" is the only place where the empty-text rule appears. The four page buttons attach their delegates to Click on the returned button, the same way Cancel and OK already set DialogResult on it. That removes the null arguments and the null test together. Underneath, a small AddToStrip does the four set-up steps for any Control, and both AddButton and the check box go through it.

I considered keeping the handler parameter and adding the flag beside it, but then Cancel and OK would still pass null and the signature would grow for no gain. Separate helpers for closing buttons and page buttons would read well at the call sites, but they would need either the text rule twice or a third helper below them. It is also tempting to put the empty-text rule into AddToStrip, and that would be wrong: the check box follows showConfirmCheckBox alone, so with the flag true and an empty text it is visible today. AddToStrip therefore takes the final decision as shown and does not look at the text.

Some values make the equivalence concrete. With showCancelButton false and cancelButtonText "Cancel", the present code sets Visible to true in AddButton and then to false in the constructor; the new code computes false && true and sets false once. With showCancelButton true and an empty text, the present code sets false twice, and the new code sets it once. A null text compares as different from "" in both versions, so that case does not move either.

Order matters because the strip flows from right to left and the first control added sits at the right. The calls stay in the sequence Cancel, OK, check box, Save, Print, Forward, Back, and hidden controls are still added, so the comment on the layout remains true. Handlers are now attached after a button joins the strip instead of before, which has no effect while the constructor is still running, since nobody can click yet. OK is still disabled explicitly, and the check box still calls EnableOk on CheckedChanged. InstallCode.cs constructs the dialog with ShowCancelButton and CancelButtonText among its arguments, and the constructor's parameters are not touched.

The comment about Cancel loses its place, so the fact it carries belongs in the class summary, which now mentions only empty texts. A test should pin down Cancel's visibility for the four combinations of flag and empty or non-empty text, a check box shown with an empty text, and the order of the controls in the strip. It has to show the form before reading Visible, because a control reports false while its parent is not visible.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows a page such as the licence agreement. OK is enabled once the final page is shown and,
-    /// with the check box, once it is checked; a button with an empty text is left out.
+    /// with the check box, once it is checked. A button with an empty text is left out, and so is
+    /// Cancel when the caller does not want it.
     /// </summary>
     public class HTMLViewer : Form
     {
@@ -46,24 +47,18 @@
             // The first control added sits at the right, so from right to left the strip reads
             // Cancel, OK, check box, Save, Print, Forward, Back.
             _Buttons.FlowDirection = FlowDirection.RightToLeft;
-            Button cancel = AddButton(cancelButtonText, null);
+            Button cancel = AddButton(cancelButtonText, showCancelButton);
             cancel.DialogResult = DialogResult.Cancel;
-            // AddButton only hides a button with empty text; Cancel is also hidden when
-            // showCancelButton is false.
-            cancel.Visible = showCancelButton && cancelButtonText != "";
-            _Ok = AddButton(okButtonText, null);
+            _Ok = AddButton(okButtonText, true);
             _Ok.DialogResult = DialogResult.OK;
             // Stays disabled until EnableOk runs after a page finishes loading.
             _Ok.Enabled = false;
-            _Confirm.Text = confirmCheckBoxText;
-            _Confirm.AutoSize = true;
-            _Confirm.Visible = showConfirmCheckBox;
+            AddToStrip(_Confirm, confirmCheckBoxText, showConfirmCheckBox);
             _Confirm.CheckedChanged += delegate { EnableOk(); };
-            _Buttons.Controls.Add(_Confirm);
-            AddButton(saveButtonText, delegate { _Browser.ShowSaveAsDialog(); });
-            AddButton(printButtonText, delegate { _Browser.ShowPrintDialog(); });
-            AddButton(forwardButtonText, delegate { _Browser.GoForward(); });
-            AddButton(backButtonText, delegate { _Browser.GoBack(); });
+            AddButton(saveButtonText, true).Click += delegate { _Browser.ShowSaveAsDialog(); };
+            AddButton(printButtonText, true).Click += delegate { _Browser.ShowPrintDialog(); };
+            AddButton(forwardButtonText, true).Click += delegate { _Browser.GoForward(); };
+            AddButton(backButtonText, true).Click += delegate { _Browser.GoBack(); };
             AcceptButton = _Ok;
             CancelButton = cancel;
 
@@ -85,19 +80,26 @@
         }
 
         /// <summary>
-        /// The button is added even with empty text, only hidden, and the button is returned so the
-        /// caller can set its DialogResult.
+        /// The button shows only if it is wanted and has a text. It is returned so the caller can
+        /// set its DialogResult or attach a click handler.
         /// </summary>
-        private Button AddButton(string text, EventHandler click)
+        private Button AddButton(string text, bool wanted)
         {
             Button button = new Button();
-            button.Text = text;
-            button.AutoSize = true;
-            button.Visible = text != "";
-            if (click != null)
-                button.Click += click;
-            _Buttons.Controls.Add(button);
+            AddToStrip(button, text, wanted && text != "");
             return button;
+        }
+
+        /// <summary>
+        /// Sets up a button or the check box the same way. A control that is not shown is still
+        /// added, only hidden.
+        /// </summary>
+        private void AddToStrip(Control control, string text, bool shown)
+        {
+            control.Text = text;
+            control.AutoSize = true;
+            control.Visible = shown;
+            _Buttons.Controls.Add(control);
         }
 
         private void EnableOk()
